The shipments endpoints that load a shipment, return its user data, return its report data and set its printed flag each handle one shipment per request. A client that prints or reviews a run of shipments has to send one request per shipment for each step. It should be possible to do each of these four things for a list of shipment codes in one request. The answer should pair each code with its own result, in the order asked, with repeated codes handled once. A list containing a blank code should be refused before any shipment is touched. Existing single-shipment requests must keep working unchanged.

Loading a shipment, reading its user data, reading its report data and setting its printed flag are all shaped the same way today. Each action takes one code, passes it to the matching method on the service and returns what comes back. Three of them read the code from position 0 of the posted list, and the report action takes it as an id. Nothing in those actions loops, so a run of twenty shipments costs twenty requests for each step.

The name UpdatePrintedFlagForShipments suggests it already handles a run, but it does not. Its own comment says that position 0 is the shipment code, in the singular, and the call converts that one entry to a string and passes it on with the flag. The plural promises something the body does not do.

Sending a list to the present actions does not help either. With a first entry of ["SH1", "SH2"], LoadShipment casts the entry to string, and since a nested array probably arrives as a JSON array object, the cast throws InvalidCastException. The printed flag action is worse in a quiet way: Convert.ToString turns that array into its text, and the service receives the whole text as if it were one shipment code.

I could teach the existing actions to accept either a code or a list. I decide against it because the shape of the answer would then depend on the shape of the input, and clients that read today's answer would share an endpoint with a second contract. Separate actions beside the single ones leave every current request and response as it is. The names carry a List suffix, which also keeps the printed flag pair distinguishable despite the plural already taken by the single version.

I keep the request shape the controller already uses: a posted list whose first entry holds the codes, with the flag second for the printed case. All four new actions are marked as POST, including the two whose names begin with Get, because the codes travel in the body. The report variant therefore differs from its single counterpart, which takes an id, but a list of codes does not fit naturally into an id.

The codes go through JArray.Parse on the text of the entry. That accepts both a real nested array and a string holding the text of an array, so a client that serialises its arguments itself is served too. Converting to a list of strings also means a code sent as the number 1042 becomes "1042", whereas the direct cast in the single load action rejects a number. I leave that cast alone, since changing the single actions is not part of this need.

For the answer I consider a dictionary keyed by code, which would read nicely on the client. The trouble is that some JSON naming settings rewrite dictionary keys, so a code such as SH1 could come back as sh1, and a dictionary does not promise order. A list of key and value pairs avoids both: the code is a value, never a property name, and the order is the one requested. The Value part is typed as object because the four service methods probably return different types, and each result is handed over as the service gives it.

Take the load case with the codes ["SH1", "SH2", "SH1"]. Under the present code the client needs one request for SH1 and another for SH2, and has to notice the repeat itself. With the new action the service is called for SH1 and then SH2, and the answer has two entries, SH1 first. Comparison of codes is exact, so SH1 and sh1 count as two codes; whether the data layer treats them as the same shipment is not something the controller should guess.

Blank codes need a decision. If ["SH1", ""] were processed as it goes, the flag for SH1 would be set and the request would then pass an empty code to the service. I would rather read and check the complete list first and throw ArgumentException if any code is null, empty or only spaces. Then a malformed list changes nothing. The printed flag is likewise converted before the first update, so an unreadable flag such as "maybe" also fails with no shipment touched. An empty list is harmless and gives an empty answer.

A failure from the service halfway through is different, because it cannot be ruled out beforehand. I let the exception leave the loop, so it reaches HandleException in the same way as a failure in a single action. For the three reads no partial answer is returned and the client simply asks again. For the printed flag, shipments earlier in the list may already be updated, but setting the same flag to the same value again should be harmless, so repeating the whole request is the natural recovery.

That reasoning is also why I stop at these four operations. Removing or processing a run of shipments cannot safely be repeated as a whole after a failure in the middle, so it would need an outcome per shipment and probably a transaction in the service. Those operations deserve their own design instead of being carried along by a shared loop.

I also consider catching exceptions per code and returning a message beside each result. It would give more detail, but it would bypass the error handling that every action here goes through, and a client could take a response that contains failures for a success. Keeping one outcome per request is simpler and matches how the single actions behave.

The reading of codes and the loop over them are the same in all four cases, so they belong in two small private static methods, while each action contributes only the service call it wants. The service methods are called with the same argument types as now, so the service itself needs no change. One thing still has to be checked: that the service can be called several times on one instance without a later call altering an earlier result. The saving here is in round trips; the service still does its work once per shipment. The class summary should also state what the list requests return, since the Key and Value pairing is something a client has to know.

Tests should pin down the contract around the service. A list with a repeat gives one entry per distinct code in request order, and a text holding an array behaves like the array itself. A list with a blank code results in no service call at all, and so does an unreadable flag. With ["SH1", "SH2"] and true, both codes should be updated with true, and with false both with false. It is also worth one test per existing single action to confirm that its answer is still the bare service result and not wrapped in a list.

@@ -11,7 +11,9 @@
 {
     /// <summary>
     /// Endpoints for shipments: numbering, loading, navigation, processing, removal, printing flags
-    /// and report data.
+    /// and report data. Loading, user data, printed flags and report data can also be requested
+    /// for a list of shipments; the answer then holds one entry per shipment code, with the code
+    /// as Key and the result for that shipment as Value.
     /// </summary>
     public class ShipmentsController : Common.ApiController
     {
@@ -55,6 +57,21 @@
                 string ShipmentCode = (string)paramList[0];
 
                 return _shipmentsService.LoadShipment(ShipmentCode);
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage LoadShipmentList(System.Collections.ArrayList paramList)
+        {
+            /// <summary>   Loads several shipments. </summary>
+            /// <param name="paramList">    List of parameters. </param>
+            /// <returns>   An HttpResponseMessage. </returns>
+
+            return HandleException(() =>
+            {
+                List<string> shipmentCodes = ReadShipmentCodes(paramList[0]);
+
+                return ForEachShipment(shipmentCodes, code => _shipmentsService.LoadShipment(code));
             });
         }
 
@@ -162,12 +179,41 @@
         }
 
         [HttpPost]
+        public HttpResponseMessage GetShipmentUserDataList(System.Collections.ArrayList paramList)
+        {
+            /// <summary>   Gets the user data of several shipments. </summary>
+            /// <param name="paramList">    List of parameters. </param>
+            /// <returns>   The user data per shipment. </returns>
+
+            return HandleException(() =>
+            {
+                List<string> shipmentCodes = ReadShipmentCodes(paramList[0]);
+
+                return ForEachShipment(shipmentCodes, code => _shipmentsService.GetShipmentUserData(code));
+            });
+        }
+
+        [HttpPost]
         public HttpResponseMessage UpdatePrintedFlagForShipments(System.Collections.ArrayList paramList)
         {
             return HandleException(() =>
             {
                 // paramList[0] is the shipment code and paramList[1] is the printed flag value.
                 return _shipmentsService.UpdatePrintedFlagForShipments(Convert.ToString(paramList[0]), Convert.ToBoolean(paramList[1]));
+            });
+        }
+
+        [HttpPost]
+        public HttpResponseMessage UpdatePrintedFlagForShipmentList(System.Collections.ArrayList paramList)
+        {
+            return HandleException(() =>
+            {
+                // paramList[0] is the array of shipment codes and paramList[1] is the printed flag
+                // value for all of them. Both are read before the first shipment is updated.
+                List<string> shipmentCodes = ReadShipmentCodes(paramList[0]);
+                bool printed = Convert.ToBoolean(paramList[1]);
+
+                return ForEachShipment(shipmentCodes, code => _shipmentsService.UpdatePrintedFlagForShipments(code, printed));
             });
         }
 
@@ -195,6 +241,21 @@
             });
         }
 
+        [HttpPost]
+        public HttpResponseMessage GetShipmentDataForReportList(System.Collections.ArrayList paramList)
+        {
+            /// <summary>   Gets the report data of several shipments. </summary>
+            /// <param name="paramList">    List of parameters. </param>
+            /// <returns>   The report data per shipment. </returns>
+
+            return HandleException(() =>
+            {
+                List<string> shipmentCodes = ReadShipmentCodes(paramList[0]);
+
+                return ForEachShipment(shipmentCodes, code => _shipmentsService.GetShipmentDataForReport(code));
+            });
+        }
+
         public HttpResponseMessage CheckContainerShipmentCreatedForThisShipment(string id)
         {
             /// <summary>
@@ -226,5 +287,42 @@
                 return _shipmentsService.GetShipmentDocumentNumberByOrderNumber(id);
             });
         }
+
+        /// <summary>   Reads the shipment codes of a request for several shipments. </summary>
+        /// <param name="value">    The codes as a JSON array, or as the text of one. </param>
+        /// <returns>   The distinct codes, in the order given. </returns>
+        private static List<string> ReadShipmentCodes(object value)
+        {
+            List<string> shipmentCodes = new List<string>();
+
+            foreach (string code in Newtonsoft.Json.Linq.JArray.Parse(value.ToString()).ToObject<List<string>>())
+            {
+                // One blank code refuses the whole list, so that no shipment is handled by then.
+                if (string.IsNullOrWhiteSpace(code))
+                {
+                    throw new ArgumentException("The list of shipment codes contains a blank code.");
+                }
+
+                if (!shipmentCodes.Contains(code))
+                {
+                    shipmentCodes.Add(code);
+                }
+            }
+
+            return shipmentCodes;
+        }
+
+        /// <summary>   Runs a request for each shipment code and pairs the code with its result. </summary>
+        private static List<KeyValuePair<string, object>> ForEachShipment(List<string> shipmentCodes, Func<string, object> request)
+        {
+            List<KeyValuePair<string, object>> results = new List<KeyValuePair<string, object>>();
+
+            foreach (string code in shipmentCodes)
+            {
+                results.Add(new KeyValuePair<string, object>(code, request(code)));
+            }
+
+            return results;
+        }
     }
 }
